The ten-minute loop that sends queued version records to the server reads, sends and trims the shared queue while folder settings can add to it from the UI thread. Overlapping access can corrupt the queue or fail the send. Make queue access safe and send a stable batch.

`_updateVersionFiles` is written from two threads. `ThreadVersionControl` runs from the static `FolderSettingsSave`, which the settings dialog calls on the UI thread, and calls `Add` once per versioned record. The loop in `CheckUpdateVersionFile` runs on a background thread. It checks `Any()`, reads `Count`, hands the live list to `Client.ServerReq` and later calls `RemoveRange`. None of this is synchronised, and a plain list gives no safety for a writer racing a reader. The request probably serialises the list while awaiting. An `Add` during that enumeration throws "collection was modified". An `Add` racing `RemoveRange` can corrupt the internal array or lose an item. The thread body is an async lambda, so an exception after the first await probably escapes as an unhandled async-void exception and could end the process.

I want one private static lock object that guards every touch of the queue. The loop takes a snapshot copy under the lock and sends the copy, not the live list. After a true response it removes `batch.Count` items from the front, also under the lock. I don't want to hold the lock across the await, because that would block the UI thread's `Add` for the whole request. The copy also makes the existing comment exactly true: items queued during the request are not in the batch, so only the sent count is removed. `ThreadVersionControl` does its appends inside the same lock. A concurrent collection would not help, because `RemoveRange(0, n)` on the oldest items needs list semantics.

Example: three records are queued and the tick fires. While the request is in flight, the user switches a folder from `WithVersion` to `Only` and two more records are appended. Today the appends race the serialiser's enumeration and can throw. With the change, the batch is a fixed copy of 3, the send succeeds, and `RemoveRange(0, 3)` leaves exactly the two new records for the next tick. A false response leaves all five queued, as before. An empty queue still skips the request.

Other partial files may also touch `_updateVersionFiles`, and that still has to be checked. Any such access should take the same lock. A test should queue records while a send is pending and assert that none are lost or sent twice after a successful response.

@@ -177,6 +177,11 @@
 
             return string.Format("{0:D2}:{1:D2}", minutes, seconds);
         }
+        /// <summary>
+        /// Guards every read and write of `_updateVersionFiles`, which is filled from the UI
+        /// thread by `ThreadVersionControl` and drained by the loop in `CheckUpdateVersionFile`.
+        /// </summary>
+        private static readonly object _updateVersionFilesLock = new object();
         private void CheckUpdateVersionFile()
         {
             // Every 10 minutes the loop sends the whole queue to "VersionFileUpdate". The blocking
@@ -186,19 +191,27 @@
                 while (true)
                 {
                     Thread.Sleep(TimeSpan.FromMinutes(10));
+                    // The request gets a copy taken under the lock, never the live queue.
+                    List<VersionedFileData> batch;
+                    lock (_updateVersionFilesLock)
+                    {
+                        batch = _updateVersionFiles.ToList();
+                    }
                     // An empty queue skips the request entirely.
-                    if (!_updateVersionFiles.Any())
+                    if (!batch.Any())
                         continue;
 
                     // Items queued while the request is awaited are not in this batch, so only the
                     // sent count is removed.
-                    int sentCount = _updateVersionFiles.Count;
-                    var response = await Client.ServerReq("VersionFileUpdate", _updateVersionFiles);
+                    var response = await Client.ServerReq("VersionFileUpdate", batch);
                     // On a false response the queue is left as it is, and the same records are
                     // sent again at the next tick along with any new ones.
                     if (response)
                     {
-                        _updateVersionFiles.RemoveRange(0, sentCount);
+                        lock (_updateVersionFilesLock)
+                        {
+                            _updateVersionFiles.RemoveRange(0, batch.Count);
+                        }
                     }
                 }
             })
@@ -434,10 +447,15 @@
             var versionedFiles =
                 _localSql.ExecuteQueryAndFetchData<VersionedFileData>(
                     $"SELECT * FROM {nameof(VersionedFileData)} WHERE RootId={backup.Id}");
-            foreach (var versionedFile in versionedFiles)
-            {
-                versionedFile.IsDeleted = true;
-                _updateVersionFiles.Add(versionedFile);
+            // The appends take `_updateVersionFilesLock`, since the sending loop reads and trims
+            // the same queue from another thread.
+            lock (_updateVersionFilesLock)
+            {
+                foreach (var versionedFile in versionedFiles)
+                {
+                    versionedFile.IsDeleted = true;
+                    _updateVersionFiles.Add(versionedFile);
+                }
             }
         }
 
